The service tests check the child's lifecycle only at its simplest: one start and stop, and one replacement after a single kill. Nothing covers a second Start in the same folder bringing up a fresh child and status. Nothing checks that Stop also ends a child that was started again, or that the service keeps replacing a child killed several times. A serial removed between runs is never checked to be written again. Marker files are never shown to count only beside the executable. These are the paths that break quietly, so each needs a case.

The test class drives the built service end to end through ServiceRun. It reads results from the child processes under /proc, from the log text, from the serial file and from the status a ServiceClient receives. What it checks today is narrow. A Start produces one child and an Enabled status, and Stop makes that child's /proc entry disappear. A single kill produces a single replacement with a new pid. The serial is written once and kept across a Stop and Start. Marker files beside the executable add both log flags while the working directory is a subfolder.

Each of those is the happy form of a behaviour that has a harder neighbour. The replacement after a kill is only compared against the first pid; nothing then stops the service to see that the replacement is ended too. If the service tracked only the process it launched first, Stop would leave the replacement running. The existing Stop assertion would never notice, because it only ever looks at the original child.

The same goes for restarting. ChildThatExitsIsStartedAgain kills once. A restart that works once but gives up, or loses track of the new process after the first replacement, passes that test. I want a case that kills the current child three times in a row. Each round should demand exactly one child whose pid has not been seen before. I keep the pids seen so far in a List, so every round compares against all earlier ones and not just the previous one. That needs System.Collections.Generic, which the file does not import yet, so that import comes with the work. The failure message carries the round number, so a failure says which kill went unanswered.

For Stop after a restart, the new case follows the shape of the existing restart test. It kills the first child, polls until a different single pid appears, and reads that pid after the poll. The reason is the same as in the first test: the value read after the poll names the one running child. After run.Stop() it asserts that /proc for the replacement is gone. I deliberately assert nothing about the killed first pid. It is the service's child, and whether its /proc entry lingers briefly until it is reaped is not what this case is about.

The second Start in one folder is already used by SerialIsWrittenOnceAndKept, but only for the serial. It never checks that the second run has a child or a status at all. The new case starts, records the first child, stops, and opens a ServiceClient only between the runs. Then it starts again and requires a single child whose pid differs from the first. Then it requires the status to read Enabled. To make sure that status comes from the second run and not from anything left over, I call client.Forget() right after the second Start. The existing tests already lean on the status being published again after a Forget. MissingChildAtStartIsLoggedAndPublishedDisabled forgets after the failure is logged and still expects Disabled. RequestWithoutParameterChangesNothing forgets after its sleep and still expects Enabled. So a status arriving after Forget is one the running service sent.

For the serial, the missing case is the removal of the file between runs. The present test proves the second run logs "serial already exists" and writes nothing. It says nothing about what happens when there is no serial to find on a later start. The new case runs once and waits for "new serial". It stops, deletes run.SerialPath, and starts again. Because the log carries over, I poll until Count(run.LogText, "new serial") equals 2, not merely until the text is present. The text is already present from the first run, so a Contains poll would pass at once and prove nothing. With the Count helper's own rule, a log that holds the phrase twice splits into 3 parts and gives 2. The same log after only the first run splits into 2 parts and gives 1, which is what the poll must not accept. Once the count reaches 2, the file is read and must match the same 32-lowercase-hex pattern the existing test demands. Since the log holds both runs and neither run found a serial, "serial already exists" must not appear anywhere in it.

I considered also asserting that the new serial differs from the old one. I drop that. Nothing in the tests tells me how the serial is derived. If it came from something stable on the machine, the two values would rightly be equal, and the test would then check a guess instead of the service.

For the markers, the current test puts both files beside the executable and runs from a subfolder, so it shows that markers beside the executable are found. It does not show that a marker sitting in the working directory is ignored, or that flags are added one by one. The new case puts enableNetworkTraceLogs.bin beside the executable and enableDeepLogs.bin only in the cwd subfolder, then starts there. It expects "Enabled logs: DEFAULT, NETWORK_TRACE" and no "DEEP_LOG" anywhere in the log. That expected prefix is the start of the line the existing test demands when both flags are on. So under the present behaviour with both markers beside the executable, the line is "Enabled logs: DEFAULT, NETWORK_TRACE, DEEP_LOG". With the deep marker moved into the cwd, the line should stop after NETWORK_TRACE. Like the existing marker test, this one asserts right after Start. Its comment says Start waits for "running service", by which time this line is expected.

I also thought about a case where a scripted child exits on its own, written the way ChildThatWritesMuchOutputIsNotBlocked writes one. I leave that out. It would need the child's file name repeated in a second place, and kills through Process already exercise the restart path. The script-based test stays exactly as it is.

No existing check is touched or loosened. Apart from List, every new case uses only what the file already calls: the ServiceRun constructor, Start with its optional arguments, Stop, Children, Folder, LogText, SerialPath, the static ServiceRun.Assert, the ServiceClient constructor, Forget and Reads, the Count helper, plus Directory, File, Path and Process from the standard library. The new cases belong to the same "service" collection, so they run one at a time with the rest, which they must, since they share the service's fixed endpoints.

The header comment at the top says tests that Stop and Start again reuse one folder, so the log and serial carry over. That stays true. But one case now removes the serial between runs on purpose, so I extend the sentence to say so. Otherwise a reader would take the carry-over as something every such test relies on.

The polling timeout of ServiceRun.Assert is not in question here. The repeated-kill case issues three restart polls, each as long as the single one in the existing restart test. So it can take longer, but none of its polls waits less than the one in the single-kill test.

@@ -2,8 +2,10 @@
  * Each test copies and starts the built service through ServiceRun. Some also open a ServiceClient
  * to read the published status. Results are read from /proc children, the log, the serial file and
  * that status, mostly through polling asserts. Tests that Stop and Start again reuse one folder,
- * so the log and serial carry over between runs.
+ * so the log and serial carry over between runs; one of them removes the serial in between to
+ * see it written anew.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using GarsalinSDK.Services.Enums;
@@ -37,6 +39,40 @@
         }
 
         [Fact]
+        public void StartAfterStopRunsANewChildAndPublishesEnabledAgain()
+        {
+            using ServiceRun run = new ServiceRun();
+            run.Start();
+            ServiceRun.Assert(() => run.Children().Count == 1, "the child is not running");
+            int first = run.Children()[0];
+            run.Stop();
+
+            // The client is opened between the runs, and Forget after the second Start makes only
+            // a status published by the second run count.
+            using ServiceClient client = new ServiceClient();
+            run.Start();
+            client.Forget();
+            ServiceRun.Assert(() => run.Children() is { Count: 1 } children && children[0] != first, "the child was not started by the second run");
+            ServiceRun.Assert(() => client.Reads(EnableStatus.Enabled), "the status does not read Enabled after the second start");
+        }
+
+        [Fact]
+        public void StopEndsAChildThatWasStartedAgain()
+        {
+            using ServiceRun run = new ServiceRun();
+            run.Start();
+            ServiceRun.Assert(() => run.Children().Count == 1, "the child is not running");
+            int first = run.Children()[0];
+            System.Diagnostics.Process.GetProcessById(first).Kill();
+            ServiceRun.Assert(() => run.Children() is { Count: 1 } children && children[0] != first, "the child was not started again");
+            int second = run.Children()[0];
+
+            run.Stop();
+            // The replacement must be ended by Stop just like the first child.
+            Assert.False(Directory.Exists($"/proc/{second}"));
+        }
+
+        [Fact]
         public void RequestWithoutParameterChangesNothing()
         {
             using ServiceRun run = new ServiceRun();
@@ -66,6 +102,23 @@
             System.Diagnostics.Process.GetProcessById(first).Kill();
             // Exactly one child with a new pid means a replacement started, not a leftover.
             ServiceRun.Assert(() => run.Children() is { Count: 1 } children && children[0] != first, "the child was not started again");
+        }
+
+        [Fact]
+        public void ChildThatIsKilledRepeatedlyIsStartedEachTime()
+        {
+            using ServiceRun run = new ServiceRun();
+            run.Start();
+            ServiceRun.Assert(() => run.Children().Count == 1, "the child is not running");
+            List<int> seen = new List<int> { run.Children()[0] };
+
+            for (int round = 1; round <= 3; round++)
+            {
+                System.Diagnostics.Process.GetProcessById(seen[seen.Count - 1]).Kill();
+                // Each replacement must be a single child with a pid not seen in any earlier round.
+                ServiceRun.Assert(() => run.Children() is { Count: 1 } children && !seen.Contains(children[0]), $"the child was not started again after kill {round}");
+                seen.Add(run.Children()[0]);
+            }
         }
 
         [Fact]
@@ -106,6 +159,24 @@
         }
 
         [Fact]
+        public void SerialRemovedBetweenRunsIsWrittenAgain()
+        {
+            using ServiceRun run = new ServiceRun();
+            run.Start();
+            ServiceRun.Assert(() => run.LogText.Contains("new serial"), "no serial was written");
+            run.Stop();
+
+            File.Delete(run.SerialPath);
+            run.Start();
+            // The log carries over from the first run, so only a second "new serial" shows that
+            // this run wrote one.
+            ServiceRun.Assert(() => Count(run.LogText, "new serial") == 2, "no new serial was written");
+            Assert.Matches("^[0-9a-f]{32}$", File.ReadAllText(run.SerialPath));
+            // Neither run found a serial to keep.
+            Assert.DoesNotContain("serial already exists", run.LogText);
+        }
+
+        [Fact]
         public void MarkerFilesNextToTheExecutableAddLogFlags()
         {
             using ServiceRun run = new ServiceRun();
@@ -123,6 +194,22 @@
         }
 
         [Fact]
+        public void MarkerInTheWorkingDirectoryAddsNoLogFlag()
+        {
+            using ServiceRun run = new ServiceRun();
+            string cwd = Directory.CreateDirectory(Path.Combine(run.Folder, "cwd")).FullName;
+            // Only the network trace marker lies beside the executable; the deep log marker lies
+            // in the working directory, where it must be ignored.
+            File.WriteAllText(Path.Combine(run.Folder, "enableNetworkTraceLogs.bin"), "");
+            File.WriteAllText(Path.Combine(cwd, "enableDeepLogs.bin"), "");
+            run.Start(workingDirectory: cwd);
+
+            // As above, Start already waited for "running service", so no polling is needed.
+            Assert.Contains("Enabled logs: DEFAULT, NETWORK_TRACE", run.LogText);
+            Assert.DoesNotContain("DEEP_LOG", run.LogText);
+        }
+
+        [Fact]
         public void MissingChildAtStartIsLoggedAndPublishedDisabled()
         {
             using ServiceRun run = new ServiceRun();
